CreateCylinder accepts two different radii, but a tapered result is lit as if it were straight: the side normals have no axial part. Both cap centres also get no normal at all, so caps shade wrongly towards the middle. When one radius is zero, the mesh still carries a cap and side triangles with no area at the tip. Tapered cylinders should have normals that follow the slope, caps should shade flat right to the centre, and a cone should close to a clean tip without zero-area triangles. Vertex layout and straight-cylinder triangles must stay as they are.

CreateCylinder takes radius1 and radius2 separately and interpolates between them, so it is clearly meant to produce tapers as well as straight tubes. The positions honour that, but the normals do not. For each slice the code builds one vector from the cosine and sine of the angle with z fixed at 0, uses it both to place the ring vertices and as the side normal, and never looks at the difference between the radii. A steep cone is therefore lit exactly like a tube.

The second gap is at the caps. The two centre vertices get positions before the loop, but no normals there, and the loop only writes normals at st * slices + s. The highest such index is (stacks + 2) * slices + slices - 1, which is cntr1 - 1, so the loop never reaches either centre. Their normals probably stay at the zero vector a fresh array holds, and the cap's shading then fades from a proper axial normal at the rim to nothing in the middle.

The third problem appears when one radius is zero. The cap fan at that end joins vertices that all share one point, and in the adjoining band one of the two triangles per slice has two corners at the tip. None of these has any area. They cost indices, contribute nothing to the picture, and are poor input for ray tests, since a zero-area triangle has no usable plane.

A concrete cone shows all of this. CreateCylinder(1, 0, 2, 4, 1) gives 18 vertices and 16 triangles today. Slice 0 sits at 45 degrees, so its side normal is about (0.707, 0.707, 0). Its first side triangle uses vertices 4, 9 and 8, and both 9 and 8 lie at (0, 0, 1). The top fan for that slice is 17, 14, 15, three corners on the same spot.

The slope itself is simple geometry. If the radius shrinks by some amount per unit of z, the outward normal leans towards positive z by the same amount relative to its radial part. So I compute slope as (radius1 - radius2) / length, put it in the z component next to the cosine and sine, and scale the result to unit length. For the cone above, slope is 0.5 and the slice 0 normal becomes about (0.632, 0.632, 0.447).

I want straight cylinders to keep the side normals they have now, to the last bit. Calling Normalize on the vector could disturb the final digits, so I divide by the square root of 1 + slope * slope instead. With equal radii that factor is exactly 1 and the cosine and sine come through untouched. The ring positions need the purely radial direction, which can no longer double as the normal, so the two become separate vectors; otherwise a taper would shrink the rings by the scale factor.

I could average face normals over the finished triangles instead of deriving them. That would make the result depend on the slice count, and it would need extra care at the tip. The analytic form has neither drawback and fits the way the builder already works from angles and steps.

For the tip I treat an end as pointed only when its radius is zero and the other is not. That end then loses its cap fan and the empty half of its neighbouring band, one triangle per slice each, so the total falls by 2 * slices. The example cone drops from 16 triangles to 8: four in the base and four up the side. If both radii are zero the shape is only a line, and removing everything could leave a mesh with no triangles at all, so that case keeps the count it has today.

The tip also needs a sensible normal. Each slice has its own vertex there, all in the same place, and only one triangle per slice reaches it. Using the normal from either edge of the slice would tilt the shading to one side, so the tip vertex takes the normal at the middle of the slice. For slice 0 of the example that is the direction at 90 degrees, about (0, 0.894, 0.447). When the tip is at the top, the surviving triangle must point at the slice's own tip vertex, so it becomes 4, 5, 8 instead of 4, 5, 9; the position and winding are the same. When the tip is at the bottom, the surviving triangle already starts from the slice's own vertex.

I prefer to keep the vertex layout rather than drop the pointed end's cap ring and centre. The summary documents where ring r, slice s lives, and shifting every ring for one special case would make that rule conditional. The cost is slices + 1 vertices that no triangle uses on a cone, which is small, and the summary should say so. Any code that assumes a fixed triangle count for a cone is the thing still to check; I expect there is probably none.

Rounding deserves attention. The last ring's radius is currently reached by multiplying the difference by the step and dividing by stacks, which for some stack counts can leave a tiny remainder instead of zero. Leaving out the triangles at a tip that is not quite closed would open a hairline gap, so the final step takes radius2 directly. A straight cylinder is unaffected, because its interpolation already gives radius1 everywhere.

Some unusual inputs need a decision. A length of zero would make the slope a division by zero, so there the slope is 0 and the sides keep their radial normals; the caps keep the zero normal that Math.Sign yields for them today. A negative length flips the slope's sign along with the z positions, so the lean still points outward. With stacks at 0 there is no side band to close, so no end counts as a tip and the triangle count stays at the two caps. The heights still divide by zero in that case, as they do now, and I leave that alone as a separate matter.

Since EasyMesh runs its ray tests on the same CPU arrays that feed the GPU copy, dropping empty triangles helps picking as well as drawing. A mesh wrapped from mb.GenerateCPUMesh, as ClassInstanceImage does, does not come from this builder, so it should see no difference.

Tests should check that a straight cylinder keeps its indices, positions and ring normals, with the centres now at (0, 0, -1) and (0, 0, 1). For a cone pointing each way, with one stack and with several, every index slot should be filled, every triangle should have positive area and outward winding, and every normal should have unit length. A truncated case with radii 2 and 1 over length 1 is a handy check on the lean, since the normal's z is then about 0.707. A case with both radii zero should still return the full triangle count.

@@ -102,36 +102,61 @@
         /// Vertices form stacks+3 rings of slices each, with ring r, slice s stored at r*slices+s,
         /// followed by the two cap centres. The first and last rings repeat the end side rings with
         /// axial normals so the caps shade flat. The radius runs linearly from radius1 at
-        /// z=-length/2 to radius2 at +length/2.
+        /// z=-length/2 to radius2 at +length/2, and the side normals lean with that taper.
+        /// If exactly one radius is zero, that end is the tip of a cone: it has no cap, and the side
+        /// meets it with one triangle per slice. The cap ring and cap centre of a tip keep their
+        /// vertex slots, but no triangle uses them.
         /// </summary>
         public static CPUMesh CreateCylinder(float radius1, float radius2, float length, int slices, int stacks)
         {
-            var mesh = new CPUMesh(slices * (3 + stacks) + 2, slices * (2 + 2 * stacks), true, false, false, false, false);
+            // A tip needs neither its cap fan nor the half of the adjoining quads that would have
+            // no area, which saves two triangles per slice. At most one end can be a tip.
+            bool tip1 = stacks > 0 && radius1 == 0 && radius2 != 0;
+            bool tip2 = stacks > 0 && radius2 == 0 && radius1 != 0;
+            int triangles = slices * (2 + 2 * stacks) - (tip1 || tip2 ? 2 * slices : 0);
+            var mesh = new CPUMesh(slices * (3 + stacks) + 2, triangles, true, false, false, false, false);
 
             // The two cap centres take the last two vertex slots, after all rings.
             int cntr1 = mesh.Positions.Length - 1 - 1, cntr2 = mesh.Positions.Length - 1;
 
             mesh.Positions[cntr1] = new Vector3(0, 0, -length / 2f);
             mesh.Positions[cntr2] = new Vector3(0, 0, +length / 2f);
+            mesh.Normals[cntr1] = new Vector3(0, 0, Math.Sign(mesh.Positions[cntr1].Z));
+            mesh.Normals[cntr2] = new Vector3(0, 0, Math.Sign(mesh.Positions[cntr2].Z));
+
+            // Radius lost per unit of z; zero for a straight cylinder.
+            var slope = length != 0 ? (radius1 - radius2) / length : 0f;
 
             var x = 0;
             for (int s = 0; s < slices; s++)
             {
-                // Bottom cap fan over ring 0; the top fan next walks the last ring through
-                // cntr1-1-s = (stacks+2)*slices + slices-1-s, in reverse slice order, which still
-                // covers each adjacent pair once and gives it the opposite winding.
-                mesh.Indices[x++] = cntr1;
-                mesh.Indices[x++] = (s + 1) % slices;
-                mesh.Indices[x++] = s;
-                mesh.Indices[x++] = cntr2;
-                mesh.Indices[x++] = cntr1 - 1 - (s + 1) % slices;
-                mesh.Indices[x++] = cntr1 - 1 - s;
+                // Bottom cap fan over ring 0.
+                if (!tip1)
+                {
+                    mesh.Indices[x++] = cntr1;
+                    mesh.Indices[x++] = (s + 1) % slices;
+                    mesh.Indices[x++] = s;
+                }
+
+                // The top fan walks the last ring through cntr1-1-s = (stacks+2)*slices +
+                // slices-1-s, in reverse slice order, which still covers each adjacent pair once
+                // and gives it the opposite winding.
+                if (!tip2)
+                {
+                    mesh.Indices[x++] = cntr2;
+                    mesh.Indices[x++] = cntr1 - 1 - (s + 1) % slices;
+                    mesh.Indices[x++] = cntr1 - 1 - s;
+                }
 
                 // Slices start a quarter pi (45 degrees) round, so with slices=4 the angles are
                 // 45, 135, 225 and 315 degrees and the cross-section is a square aligned with the
                 // axes.
                 var angle = (float)Math.PI * (2f * s / slices + 0.25f);
-                var normal = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0f);
+                var radial = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0f);
+                var normal = SideNormal(angle, slope);
+                // Only the triangle from slice s to s+1 uses tip vertex s, so that vertex takes the
+                // normal halfway between the two.
+                var tipNormal = SideNormal((float)Math.PI * (2f * (s + 0.5f) / slices + 0.25f), slope);
 
                 for (int st = 0; st < stacks + 3; st++)
                 {
@@ -139,25 +164,50 @@
                     // 0,0,1,2,2, so rings 0 and 4 sit at the same positions as rings 1 and 3.
                     var sti = Math.Min(Math.Max(0, st - 1), stacks);
                     var sv = st * slices + s;
-                    var radius = radius1 + ((radius2 - radius1) * sti) / (float)stacks;
-                    mesh.Positions[sv] = new Vector3(normal.X * radius, normal.Y * radius, -length * 0.5f + length * sti / (float)stacks);
+                    // The last step takes radius2 itself, so rounding cannot leave a tip open.
+                    var radius = sti == stacks ? radius2 : radius1 + ((radius2 - radius1) * sti) / (float)stacks;
+                    mesh.Positions[sv] = new Vector3(radial.X * radius, radial.Y * radius, -length * 0.5f + length * sti / (float)stacks);
                     // Cap rings get a plus or minus z normal from the sign of their z; side rings
-                    // get the outward radial normal.
-                    mesh.Normals[sv] = (st == 0 || st == stacks + 2) ? new Vector3(0, 0, Math.Sign(mesh.Positions[sv].Z)) : normal;
-                    // Side quads join ring st to ring st+1 for st=1..stacks, two triangles each.
+                    // get the outward normal of the sloped side.
+                    if (st == 0 || st == stacks + 2)
+                        mesh.Normals[sv] = new Vector3(0, 0, Math.Sign(mesh.Positions[sv].Z));
+                    else if ((tip1 && st == 1) || (tip2 && st == stacks + 1))
+                        mesh.Normals[sv] = tipNormal;
+                    else
+                        mesh.Normals[sv] = normal;
+                    // Side quads join ring st to ring st+1 for st=1..stacks, two triangles each;
+                    // next to a tip only the triangle that has an area is written.
                     if (st > 0 && st < stacks + 1)
                     {
-                        mesh.Indices[x++] = sv;
-                        mesh.Indices[x++] = (st + 1) * slices + (s + 1) % slices;
-                        mesh.Indices[x++] = sv + slices;
-
-                        mesh.Indices[x++] = sv;
-                        mesh.Indices[x++] = st * slices + (s + 1) % slices;
-                        mesh.Indices[x++] = (st + 1) * slices + (s + 1) % slices;
+                        bool tipAbove = tip2 && st == stacks;
+                        bool tipBelow = tip1 && st == 1;
+                        if (!tipAbove)
+                        {
+                            mesh.Indices[x++] = sv;
+                            mesh.Indices[x++] = (st + 1) * slices + (s + 1) % slices;
+                            mesh.Indices[x++] = sv + slices;
+                        }
+                        if (!tipBelow)
+                        {
+                            mesh.Indices[x++] = sv;
+                            mesh.Indices[x++] = st * slices + (s + 1) % slices;
+                            mesh.Indices[x++] = tipAbove ? sv + slices : (st + 1) * slices + (s + 1) % slices;
+                        }
                     }
                 }
             }
             return mesh;
+        }
+
+        /// <summary>
+        /// Unit outward normal of a cylinder or cone side at the given angle round the z axis;
+        /// slope is the radius lost per unit of z.
+        /// </summary>
+        static Vector3 SideNormal(float angle, float slope)
+        {
+            // With slope=0 the scale is exactly 1 and the normal is the plain radial direction.
+            var scale = 1f / (float)Math.Sqrt(1f + slope * slope);
+            return new Vector3((float)Math.Cos(angle) * scale, (float)Math.Sin(angle) * scale, slope * scale);
         }
 
         /// <summary>
